Finding planting spots gets slow as a farm grows. Every candidate spot on the half-metre grid runs two physics queries before it is checked against nearby plants. It is then compared with every plant and crop near the job area, and the comparison keeps going after a clash is already found. The result list is then sorted by recomputing distances in every comparison. This search runs once per crop family whenever a batch starts, so a large tilled field makes the worker stall. The spot search should scale with the farm, and the spots it returns and their order must stay the same.

FindSpots is the heaviest part of a round. BeginRound calls it for each family until one has a free spot, and StartBatch does the same every time Plan needs a new batch. It walks a whole-metre square around Home and tries four half-metre offsets in each cell. With a job radius of 10 that is 21 × 21 cells and at most 1764 spots. Each spot that is tilled and allowed by its biome then goes through a CheckSphere and an upward Raycast, and only after that through the spacing test against the occupied list.

The spacing test has two problems. The occupied list holds every Plant within the job radius plus 5 m of Home, every tilled Pickable in that range, and this round's planted spots. Every surviving spot is compared with all of them, so the cost is spots × occupied. The loop also accumulates with `blocked |=` and never breaks, so a spot that clashes with its first neighbour still pays for the whole list. On a mature field with a couple of hundred plants that means hundreds of thousands of distance checks per call, and the call can repeat once per family.

The order of the tests makes this worse. Most candidate spots on a planted field are crowded, yet each of them first pays for a sphere overlap and a 100 m raycast before the cheap distance test turns it away. The physics queries are the expensive part, and they are spent mostly on spots the spacing rule rejects anyway.

There are smaller costs as well. The offsets array is rebuilt with `new[] { ... }` for every tilled whole-metre cell in the job area, which is up to 441 throwaway allocations at radius 10. The sort comparer calls Vector3.Distance twice per comparison, so it takes about 2·n·log n square roots. The bunched check against already chosen spots has the same missing break as the spacing loop.

To fix the main cost I bucket the occupied positions into a square grid. The cell size must be at least the largest spacing any occupied entry can demand. The blocking condition is distance < max(growRadius, other.Radius) + SpacingMargin. If reach is the largest of the type's grow radius and every occupied radius, then any blocker lies within reach + SpacingMargin of the spot on both the x and the z axis. With the cell size at least that wide, the floor-divided cell indices of a spot and its blocker differ by at most one. So checking the 3 × 3 buckets around the spot finds every blocker the full scan would find, and the distance expression stays the same, so no borderline case flips. I clamp the cell size to at least CoarseStep, so a zero or odd margin cannot make the cells tiny or the divisor zero. Larger cells only weaken the pruning and never break correctness.

I also considered sorting occupied by x and sweeping, or building the occupied list once per round and sharing it across families. Sweeping is more code and still scans a band of the list. Sharing across calls changes when plants planted mid-batch are seen and moves state out of FindSpots, which is a wider change than the hot loop needs. A dictionary of buckets keyed by the two cell indices is local to the call and easy to reason about. The key packs x into the high 32 bits and z as an unsigned low word, so negative indices do not collide.

The per-spot test becomes a small static helper, IsCrowded, which returns as soon as one neighbour is too close. It is called before the physics queries. Moving it ahead changes nothing about which spots survive. The checks are all independent rejections, and neither CheckSphere nor Raycast has side effects. The biome check stays ahead of all of them, so the wrongBiome count that feeds the once-per-round biome log is the same. Spots are still appended in the same grid order, so the list handed to the sort is identical.

For the offsets I hoist the four vectors into a static readonly array. The values stay the same literals, so the grid of candidate positions does not move.

For the sort I work out each squared distance from the worker once and sort the array of spots by those keys with Array.Sort. Squared distance orders spots the same way as distance, because the square root is monotonic. The comment on OrderedFamilies already notes that List.Sort is not stable. Array.Sort uses the same algorithm, so spots at equal range were already in no fixed order, and only rounding at exact ties could differ. The reach loop then walks this ordered array. The bunched test breaks on the first conflict and still uses the same threshold.

Here is an example with radius 10, 1600 tilled, biome-allowed spots and 200 occupied entries, where most spots fall inside some plant's spacing. Today every one of the 1600 spots runs a sphere check and a raycast. Each spot that passes both is then compared with all 200 entries. Even with just half of them passing, that is 800 × 200 = 160,000 distance checks. With bucketing, a spot compares only with the entries in its nine neighbouring cells, usually a handful, and stops at the first clash. Only the uncrowded spots reach physics. Take a single spot at (3.5, 7.0) with one plant of radius 0.5 at (3.9, 7.2) and a margin of 0.3. The old loop goes through all 200 entries and ends with blocked true. In the new loop reach is at least 0.5, so the cell size is max(0.8, 1) = 1. The spot's cell is (3, 7) and the plant's is (3, 7). The first comparison gives 0.447 < 0.8, and the answer is true with no physics query run.

Edge cases: when occupied is empty, reach is just the type's grow radius, the bucket dictionary is empty and every lookup misses, so all spots go on to physics as before. A ripe crop's entry uses the type's grow radius as its own, which is already covered by reach. Spots planted this round enter through _plantedSpots exactly as before. Positions far from the origin still floor-divide to distinct ints. Occupied is probably a small value type whose Position and Radius are read here already. Passing it in a List inside the helper is fine if the type is reachable from FarmerWorker, which it probably is, since the existing code constructs it.

Nothing outside FindSpots changes. Callers still get up to max reachable spots, nearest first. The MaxReachChecks cap, the pending and suspect bookkeeping and the biome log behave the same, and no public member or name is touched. The unused FineStep constant stays where it is.

A test should pin down equivalence. For a fixed set of occupied positions and radii, including radii larger than the planted type's and entries on negative coordinates, IsCrowded must agree with the brute-force loop for spots on both sides of the threshold. A spot exactly at the threshold distance must stay unblocked, because the comparison is strict. FindSpots on a seeded layout should return the same spots, in the same order apart from exact ties, as the old implementation. The biome log should still fire only when no spot is found and at least one spot was rejected for its biome.

@@ -64,6 +64,11 @@
         private const int FullSlots = 2;
         private const float FineStep = 0.5f;
         private const float CoarseStep = 1f;
+        /// <summary>
+        /// The four half-metre offsets FindSpots tries inside each whole-metre cell. Kept in one
+        /// array so the grid walk does not build a new one for every cell.
+        /// </summary>
+        private static readonly Vector2[] CellOffsets = { Vector2.zero, new Vector2(0.5f, 0f), new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f) };
 
         private Phase _phase;
         /// <summary>
@@ -305,6 +310,27 @@
                 }
             }
 
+            // Files every occupied position into square buckets at least as wide as the largest
+            // spacing any of them can demand, so a spot only has to be tested against the 3 × 3
+            // buckets around it instead of every plant near the job area.
+            float reach = type.Plant.m_growRadius;
+            foreach (Occupied other in occupied)
+            {
+                reach = Mathf.Max(reach, other.Radius);
+            }
+            float cellSize = Mathf.Max(reach + PlantCatalogue.SpacingMargin, CoarseStep);
+            var buckets = new Dictionary<long, List<Occupied>>();
+            foreach (Occupied other in occupied)
+            {
+                long key = BucketKey(Mathf.FloorToInt(other.Position.x / cellSize), Mathf.FloorToInt(other.Position.z / cellSize));
+                if (!buckets.TryGetValue(key, out List<Occupied> bucket))
+                {
+                    bucket = new List<Occupied>();
+                    buckets[key] = bucket;
+                }
+                bucket.Add(other);
+            }
+
             // Steps in whole metres across a square around Home. The four offsets below turn this
             // into a half-metre grid. For example, a radius of 10 gives 21 × 21 cells and at most
             // 1764 candidate spots.
@@ -317,7 +343,7 @@
                     {
                         continue;
                     }
-                    foreach (Vector2 offset in new[] { Vector2.zero, new Vector2(0.5f, 0f), new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f) })
+                    foreach (Vector2 offset in CellOffsets)
                     {
                         var spot = new Vector3(candidate.x + offset.x, 0f, candidate.z + offset.y);
                         // The final spot sits at the actual ground height rather than Home's
@@ -332,6 +358,12 @@
                             wrongBiome++;
                             continue;
                         }
+                        // The spacing test against known plants is cheap next to the physics
+                        // queries below, so it rejects crowded spots first.
+                        if (IsCrowded(buckets, cellSize, spot, type.Plant.m_growRadius))
+                        {
+                            continue;
+                        }
                         // A sphere of growth radius + 0.2, raised 0.15 m, must touch nothing on
                         // the ground mask.
                         if (Physics.CheckSphere(spot + Vector3.up * 0.15f, type.Plant.m_growRadius + 0.2f, groundMask))
@@ -343,18 +375,7 @@
                         {
                             continue;
                         }
-                        bool blocked = false;
-                        foreach (Occupied other in occupied)
-                        {
-                            // Spacing rule: the distance must be at least the larger of the two
-                            // radii plus SpacingMargin. For example, radii 0.5 and 1.0 need at
-                            // least 1.0 + margin.
-                            blocked |= Utils.DistanceXZ(other.Position, spot) < Mathf.Max(type.Plant.m_growRadius, other.Radius) + PlantCatalogue.SpacingMargin;
-                        }
-                        if (!blocked)
-                        {
-                            spots.Add(spot);
-                        }
+                        spots.Add(spot);
                     }
                 }
             }
@@ -369,19 +390,32 @@
 
             Vector3 here = transform.position;
             // Spots are sorted nearest first from the worker. Reach checks therefore go to close
-            // spots first, and the batch is walked in this order.
-            spots.Sort((a, b) => Vector3.Distance(a, here).CompareTo(Vector3.Distance(b, here)));
+            // spots first, and the batch is walked in this order. Each squared distance is worked
+            // out once and used as the sort key, which gives the same order as comparing
+            // distances.
+            Vector3[] ordered = spots.ToArray();
+            var ranges = new float[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ranges[i] = (ordered[i] - here).sqrMagnitude;
+            }
+            Array.Sort(ranges, ordered);
 
             var reachable = new List<Vector3>();
             int reachChecks = 0;
-            foreach (Vector3 spot in spots)
+            foreach (Vector3 spot in ordered)
             {
                 bool bunched = false;
                 foreach (Vector3 taken in reachable)
                 {
                     // Chosen spots must also keep spacing from one another, since spots in
-                    // neighbouring half-metre offsets can be too close together.
-                    bunched |= Utils.DistanceXZ(taken, spot) < type.Plant.m_growRadius + PlantCatalogue.SpacingMargin;
+                    // neighbouring half-metre offsets can be too close together. The first
+                    // conflict settles it.
+                    if (Utils.DistanceXZ(taken, spot) < type.Plant.m_growRadius + PlantCatalogue.SpacingMargin)
+                    {
+                        bunched = true;
+                        break;
+                    }
                 }
                 if (bunched || UnreachableSpots.IsKnown(spot))
                 {
@@ -418,6 +452,44 @@
                 }
             }
             return reachable;
+        }
+
+        /// <summary>
+        /// Packs two bucket indices into one dictionary key; z is kept as an unsigned low word so
+        /// negative indices do not collide.
+        /// </summary>
+        private static long BucketKey(int x, int z)
+        {
+            return ((long)x << 32) | (uint)z;
+        }
+
+        /// <summary>
+        /// Spacing rule: the distance must be at least the larger of the two radii plus
+        /// SpacingMargin. For example, radii 0.5 and 1.0 need at least 1.0 + margin. Buckets are at
+        /// least that wide, so any blocker lies in the 3 × 3 buckets around the spot.
+        /// </summary>
+        private static bool IsCrowded(Dictionary<long, List<Occupied>> buckets, float cellSize, Vector3 spot, float growRadius)
+        {
+            int cx = Mathf.FloorToInt(spot.x / cellSize);
+            int cz = Mathf.FloorToInt(spot.z / cellSize);
+            for (int ix = cx - 1; ix <= cx + 1; ix++)
+            {
+                for (int iz = cz - 1; iz <= cz + 1; iz++)
+                {
+                    if (!buckets.TryGetValue(BucketKey(ix, iz), out List<Occupied> bucket))
+                    {
+                        continue;
+                    }
+                    foreach (Occupied other in bucket)
+                    {
+                        if (Utils.DistanceXZ(other.Position, spot) < Mathf.Max(growRadius, other.Radius) + PlantCatalogue.SpacingMargin)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
